The purchase store can turn a product id into its gold amount and entry, but it cannot go the other way. Code that starts from a chosen gold amount has no way to ask which product id to order, so it must keep its own copy of that mapping, which can drift. Please let callers get the product id for a gold amount. When several ids share an amount, the one set last should win; an id moved to another amount must stop answering for the old one; an amount without an id gives null. Existing lookups must keep their results.

The store keeps a Hashtable from product id to gold, and SetProductID is where it is filled. Everything built on it runs in one direction: GetInfoByProductID casts the mapped value to int and hands it to GetInfoByGold. The header comment describes the same path, from product id to gold and then to the first entry with that gold. Nothing takes a gold amount and gives back the id that was registered for it.

That gap matters because gold is the natural key on the selling side. The entries carry a price, a ware name and a gold amount, but no product id, so someone who holds an entry knows what it costs and not what to order. On Android, the in-app purchase code takes the price and ware name straight off such an entry. A flow that begins with a gold amount and needs an id probably has to keep a second table beside this one, and two tables filled separately can disagree.

The cheapest answer would be to walk the existing Hashtable and return the first key whose value matches. I reject that because nothing stops two ids from pointing at the same gold, and a Hashtable promises no enumeration order. With two ids on 60, the answer would depend on hashing rather than on anything the caller did. The choice has to be stable, so order must be recorded when the ids are set.

Putting the id on the purchase entry is the other candidate. It would tie the id to an entry that may not exist yet, since SetProductID accepts any gold without checking for one. It would also leave no room for a second id on the same amount. Keeping the association inside the store leaves the entry class and its constructor alone, so code that reads or builds entries is unaffected.

So I add a second Hashtable, keyed by gold, whose values are ArrayLists of product ids in the order they were set. The new lookup, GetProductIDByGold, returns the last element of the list. A single string per gold would be simpler, but it loses information: if the newest id later moves to another amount, the older id still points at the first amount and ought to answer for it again. A list gives that fallback for free.

The delicate part is overwriting. Today, setting "pack60" to 60 and then to 100 leaves the forward map with 100 only, because the ContainsKey branch replaces the value. A reverse map that only ever gained ids would still list "pack60" under 60, and a buyer choosing 60 would be sent to a product now worth 100. The old gold is still in the forward map at the top of that branch, so I read it there and take the id out of that list before the new value is stored. After the same two calls, 60 gives null and 100 gives "pack60".

A second example shows the sharing rule. Suppose "a60" and then "b60" are both set to 60. The present lines record both and can say that each is worth 60, but cannot answer for 60 itself. With the reverse map, 60 gives "b60". If "b60" is then set to 100, 60 falls back to "a60" and 100 gives "b60". Setting an id again to the gold it already has removes it and appends it, so it becomes the last one set, which is the plain reading of that rule.

When a list loses its last id I drop its key from the reverse map. The lookup can then treat a present key as a list with at least one element, and indexing at Count minus one is safe. The removal helper needs no check for a missing list, because every id in the forward map was also added under its current gold by the same method. A null product id still fails at the first ContainsKey call, before either map changes, so the two cannot fall out of step that way.

The lookup says nothing about whether an entry is listed for the amount. SetProductID does not require one, and GetInfoByProductID already returns null when it finds none, so a caller who needs both should ask for both. I state this in a comment on the method. The forward map receives exactly the values it receives now, so GetInfoByProductID keeps its results. The header comment describes only one direction, so it has to be extended too.

Tests should pin down the null for an amount nobody set, a single id, two ids on one amount with the later one returned, and the move from 60 to 100 checked at both amounts, including the fallback to "a60". One more should set the same id twice to the same gold, then move it away and expect null, which proves that no duplicate stays behind. Since the store is a singleton with a private constructor, those tests should use distinct gold amounts and ids so that they do not disturb each other.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily created store of purchase entries, each a price, ware name and gold amount,
  * plus a map from product id strings to gold. Lookups go from product id to gold through the map,
- * then to the first entry with that gold. It also holds the recharge server URL and an MD5 hex
+ * then to the first entry with that gold. A reverse map, kept in step with the first, goes from
+ * gold to the product id set last for it. It also holds the recharge server URL and an MD5 hex
  * helper.
  */
 using System.Collections;
@@ -32,6 +33,7 @@
         _purchaseList = new ArrayList();
         _goldList = new ArrayList();
         _productMap = new Hashtable();
+        _goldProductMap = new Hashtable();
     }
 
     private static CPurchaseMng self = null;
@@ -49,6 +51,9 @@
     private ArrayList _purchaseList;
     private ArrayList _goldList;
     private Hashtable _productMap;
+    // Gold to an ArrayList of the product ids that point at it, in the order they were set. A
+    // gold without product ids has no key here.
+    private Hashtable _goldProductMap;
 
     public void AddPurchase(float rmb, string wareName, int gold)
     {
@@ -73,16 +78,38 @@
 
     public void SetProductID(string productid, int gold)
     {
-        // Adds or overwrites, so a product id points at the latest gold given for it.
+        // Adds or overwrites, so a product id points at the latest gold given for it. An id that
+        // is set again first leaves its former gold, so it is never listed under two amounts.
         if (_productMap.ContainsKey(productid))
         {
+            DetachProductID(productid, (int)_productMap[productid]);
             _productMap[productid] = gold;
         }
         else
         {
             _productMap.Add(productid, gold);
         }
+
+        ArrayList ids = (ArrayList)_goldProductMap[gold];
+        if (ids == null)
+        {
+            ids = new ArrayList();
+            _goldProductMap.Add(gold, ids);
+        }
+        ids.Add(productid);
     }
+
+    private void DetachProductID(string productid, int gold)
+    {
+        // Every id in the product map is also listed under its gold, so the list exists.
+        ArrayList ids = (ArrayList)_goldProductMap[gold];
+        ids.Remove(productid);
+        if (ids.Count == 0)
+        {
+            _goldProductMap.Remove(gold);
+        }
+    }
+
     public CPurchaseData GetInfoByGold(int gold)
     {
         foreach (CPurchaseData data in _purchaseList)
@@ -107,6 +134,19 @@
         return GetInfoByGold((int)_productMap[productid]);
     }
 
+    public string GetProductIDByGold(int gold)
+    {
+        // Several product ids may share one gold; the one set last is returned. Returns null when
+        // no product id points at the gold. Does not check that an entry with this gold exists.
+        if (!_goldProductMap.ContainsKey(gold))
+        {
+            return null;
+        }
+
+        ArrayList ids = (ArrayList)_goldProductMap[gold];
+        return (string)ids[ids.Count - 1];
+    }
+
     public string Md5Sum(string input)
     {
         MD5 md5 = MD5.Create();
